When the UI-thread setup for these tests goes wrong, the failure says almost nothing. A stuck or never-run callback ends in a bare timeout that does not say which call was waiting or whether its work had begun. A main looper that cannot be prepared throws on its own thread, where no test can catch it, and a test can reach for the looper before it is ready. A missing res folder is not checked at all. Each of these should fail the test concerned with a message naming the cause. Exceptions from the tests' own UI work must arrive unchanged.

OnMainLooper carries all the UI work here, and it has two jobs: get the action onto the looper and bring its outcome back. The second job is done well for the ordinary case, because an exception from the action goes into the TaskCompletionSource and reaches the awaiting test. What is weak is everything around the action: starting the looper, waiting for a callback that never comes back, and the resource setup that the layout tests need before they inflate anything.

The wait is the plainest gap. The method returns done.Task.WaitAsync with 30 seconds, so a callback that never finishes gives a TimeoutException with the framework's general text. Two different faults look the same there. Either the looper never got to the post, perhaps because an earlier callback is still blocking it, or it did start this action and the action hangs. The first sends me to some other work on the looper, the second to the lambda in the failing test.

To tell them apart I set a started flag as the first thing in the posted callback and read it when the wait runs out. The callback runs on the looper thread and the read happens elsewhere, so I use Volatile for both. The calling member and line come from caller-info attributes on optional parameters. A test may post more than once, so the member name alone is not enough. PickerGroupHeaderTests also calls this method, with just a lambda, and that call keeps compiling and has its own name and line filled in.

The action's own exceptions must not be caught up in this. Suppose an action throws new TimeoutException("quote feed"). Today the test sees exactly that exception, and it still must. So I only replace a TimeoutException when done.Task is not complete, which means that the wait ran out rather than the action failing. If the callback completes in the tiny gap after the wait expires, the filter lets the framework's plain timeout through, which is no worse than now. Any other exception type passes straight by.

Starting the looper has a quieter problem. The Lazy returns its thread right after thread.Start(), while PrepareMainLooper runs on the new thread at some later moment. OnMainLooper then creates its completion source and reads Looper.MainLooper, so the first caller in the process can get there before preparation is done. What Handler does with a looper that is not there yet is probably a confusing failure, and it would come and go with scheduling. The factory should not return until preparation has succeeded.

The same place loses errors. If PrepareMainLooper throws, it does so on a bare thread with nobody to catch it, and an unhandled exception there normally takes the whole test process down. I catch it around that one call, hand it to a completion source, and have the factory rethrow it as an InvalidOperationException with the original as inner exception. Lazy keeps a factory's exception, so each later caller gets the same explanation immediately instead of waiting again. That suits a looper meant to be started once per process.

I leave Looper.Loop outside the try on purpose. An exception escaping from it comes from a callback that did not go through OnMainLooper, so no particular test is waiting for it. Swallowing it could turn a crash in stray UI work into a passing run. Making OnMainLooper async also changes one detail: a failed looper start now arrives through the returned task, where an exception from MainThread.Value would otherwise leave the method directly. A caller that awaits the call sees no difference.

The resource setup is repeated in the row test and the combo box test, and both pass the combined path straight to ResourceTable.LoadFolder without checking it. What LoadFolder does with an absent folder still has to be checked; if it tolerates one, the trouble would surface only later, in BindingInflate or SetContentView. With the binaries in /work/bin and no res folder beside them, the new code stops with a DirectoryNotFoundException that names /work/bin/res. When the folder exists, the same two calls run in the same order. One shared helper is better than two copies of the check.

For the wait, take an action that sleeps for a minute. Under the present lines the test fails after 30 seconds with the general timeout text. Under the new ones it fails after the same 30 seconds, but the message says that the UI work was started and not finished, and gives the caller and line. If a previous callback is blocking the looper instead, the message says that the work was not started.

I add no test that provokes these failures. A hanging callback would hold up the one looper that all the tests share, and a failed preparation cannot be undone within the process. The existing tests cover the successful path through every changed place. If someone wants to pin the error path later, the cheap case is an action that throws a TimeoutException of its own and must get it back unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content.Res;
 using Android.OS;
@@ -49,8 +50,7 @@
 		{
 			// Resource ids, layouts and binding must be set up in this process before
 			// BindingInflate can resolve the layout and its bindings.
-			ResourceTable.LoadFolder(Path.Combine(AppContext.BaseDirectory, "res"));
-			new DroidBindingInitializer().Initialize();
+			LoadResourcesAndInitializeBinding();
 
 			var bindingContext = new AndroidBindingContext(new SimpleLayoutInflaterHolder(LayoutInflater.From(Application.Context)));
 			itemView = bindingContext.BindingInflate(Resource.Layout.test_tools_item, null, false);
@@ -112,8 +112,7 @@
 		Window window = null;
 		await OnMainLooper(() =>
 		{
-			ResourceTable.LoadFolder(Path.Combine(AppContext.BaseDirectory, "res"));
-			new DroidBindingInitializer().Initialize();
+			LoadResourcesAndInitializeBinding();
 			DroidInfrastructureServices.ForegroundUIThreadApplicationState ??= new ActiveApplicationState();
 			window = new Window(Application.Context);
 			window.SetContentView(Resource.Layout.TemplateAdvancedAccountSettings);
@@ -176,16 +175,18 @@
 	/// Runs the action on the main looper, which a thread of its own keeps running for the rest of the test run, as the
 	/// host does: an application that another test starts later takes its UI-thread work to that looper.
 	/// </summary>
-	internal static Task OnMainLooper(Action action)
-	{
-		// Touching the Lazy starts the looper thread, once per process, before Looper.MainLooper
-		// is used.
+	internal static async Task OnMainLooper(Action action, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+	{
+		// Touching the Lazy starts the looper thread, once per process, and returns only when
+		// Looper.MainLooper is ready to use.
 		_ = MainThread.Value;
+		var started = false;
 		// Continuations run asynchronously, so the awaiting test resumes off the looper thread
 		// instead of inside the posted callback.
 		var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		new Handler(Looper.MainLooper).Post(() =>
 		{
+			System.Threading.Volatile.Write(ref started, true);
 			try
 			{
 				action();
@@ -196,21 +197,69 @@
 				done.SetException(e);
 			}
 		});
-		// If the looper never runs the post, the test fails after 30 seconds instead of hanging.
-		return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-	}
-
-	/// <summary>
-	/// A background thread, so the endless Loop does not keep the test process alive.
+		try
+		{
+			// If the looper never finishes the post, the test fails instead of hanging.
+			await done.Task.WaitAsync(LooperTimeout);
+		}
+		// A TimeoutException thrown by the action itself completes the task and passes unchanged.
+		catch (TimeoutException) when (!done.Task.IsCompleted)
+		{
+			var progress = System.Threading.Volatile.Read(ref started) ? "started but did not finish" : "did not start";
+			throw new TimeoutException(
+				$"The main looper {progress} the UI work posted by {caller} (line {line}) within {LooperTimeout.TotalSeconds} seconds.");
+		}
+	}
+
+	/// <summary>
+	/// Sets up resource ids, layouts and binding for a test that inflates a layout.
+	/// </summary>
+	private static void LoadResourcesAndInitializeBinding()
+	{
+		var folder = Path.Combine(AppContext.BaseDirectory, "res");
+		if (!Directory.Exists(folder))
+		{
+			throw new DirectoryNotFoundException($"The layouts under test are missing: there is no resource folder at '{folder}'.");
+		}
+
+		ResourceTable.LoadFolder(folder);
+		new DroidBindingInitializer().Initialize();
+	}
+
+	private static readonly TimeSpan LooperTimeout = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// A background thread, so the endless Loop does not keep the test process alive. The value is available once the
+	/// main looper is prepared; a failure to prepare it is rethrown to every test that asks for the thread.
 	/// </summary>
 	private static readonly Lazy<System.Threading.Thread> MainThread = new(() =>
 	{
+		var prepared = new TaskCompletionSource();
 		var thread = new System.Threading.Thread(() =>
 		{
-			Looper.PrepareMainLooper();
+			try
+			{
+				Looper.PrepareMainLooper();
+			}
+			catch (Exception e)
+			{
+				prepared.SetException(e);
+				return;
+			}
+
+			prepared.SetResult();
 			Looper.Loop();
 		}) { IsBackground = true, Name = "main" };
 		thread.Start();
+		try
+		{
+			prepared.Task.WaitAsync(LooperTimeout).GetAwaiter().GetResult();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"The main looper could not be prepared: {e.Message}", e);
+		}
+
 		return thread;
 	});
 }
